The device session keeps its list of search tokens, but only part of the list's life is handled here. A token can be found by session id but not removed by it. Removal by connection id drops only the first match, so duplicates have to be cleared some other way. Emptying the list, counting it or walking it means reaching into the public list without its lock. Disposing a session leaves its tokens in place. The session should handle the whole token lifecycle under its own lock, and existing lookups and removals should keep their results.

The session has a small API for search tokens. AddSearchToken appends under `lock (m_lstSearchToken)`. GetSearchToken and GetSearchTokenBySessID each run their own foreach under the same lock and return the first match or null. DeleteSearchToken walks the list by index, removes the first token whose `m_nCnxID` matches and returns at once. IsEmptyBaseSearchToken is built on GetSearchToken. The header comment promises that every list operation locks the list itself, so threads see a consistent list.

That promise covers only these operations. A caller that needs anything else touches `m_lstSearchToken` directly. At least one place in the program calls `DevSess.m_lstSearchToken.Clear()` with no lock, while other threads may be inside AddSearchToken or a lookup. There is also no way to remove a token by session id, even though the comment on GetSearchTokenBySessID explains that the probe flow now identifies tokens by session id. There is no way to drop every token of a connection id, no safe count and no safe copy to iterate. Dispose nulls `m_btOID` but leaves every token in the list.

I want the session to own the full lifecycle: add, find, remove one, remove all of a connection id, remove by session id, clear, count and snapshot, all under the one lock. Dispose should empty the list through the same locked path.

The lookups are written twice and the delete a third time, each as its own scan. Before adding more operations that scan by connection id or session id, I factor the scans into two private helpers, FindIndexByCnxID and FindIndexBySessID. Each returns the index of the first match or -1, and each must be called with the list already locked. GetSearchToken, GetSearchTokenBySessID, DeleteSearchToken and the new DeleteSearchTokenBySessID then share the same first-match rule. Returning an index instead of the token lets the delete paths call RemoveAt without scanning again.

The existing behaviour has to stay exact. GetSearchToken still returns the first token with the given connection id, or null. GetSearchTokenBySessID keeps its null check on the list and its try/catch around it. Only the scan inside the lock changes, and it still returns the first token with a matching `m_nSessID`. DeleteSearchToken still removes only the first match and nothing more. Its doc comment says a second token with the same connection id stays, and that stays true. I add a sentence pointing to the new method that removes them all. IsEmptyBaseSearchToken is untouched and still goes through GetSearchToken.

I considered making DeleteSearchToken remove every match. That would change a result callers rely on: the event path that calls `DevSess.DeleteSearchToken(pEvent->m_nCnxID)` and the unit test that deletes connection 5 and then expects connection 6 to still answer with session id 200u. So bulk removal becomes a separate method, DeleteAllSearchTokens, which returns how many tokens it removed. It walks the list from the end so RemoveAt does not shift the elements still to be checked. I use a plain loop instead of RemoveAll with a delegate, to match the index loops the file already uses.

DeleteSearchTokenBySessID returns the removed token, or null when none matches. The caller usually found the token by session id to act on it, so handing it back saves a separate GetSearchTokenBySessID call under a different lock acquisition. That two-step pattern would let another thread change the list between the find and the delete.

ClearSearchTokens empties the list under the lock. The direct `m_lstSearchToken.Clear()` elsewhere in the program can move to it later. I am not touching other files now, and the field stays public so that call still compiles and behaves as before. I add a comment on the field saying it is to be touched only under its own lock, through the methods here.

SearchTokenCount reads `Count` under the lock. GetSearchTokens returns `ToArray()` taken under the lock, so a caller can iterate while other threads add or delete without hitting a "collection was modified" exception from foreach. An array is cheaper than handing out a read-only wrapper, and a wrapper would still be live over the mutable list.

In Dispose, the managed branch now calls ClearSearchTokens after nulling `m_btOID`. I guard the call with a null check on the list, the same defensive check GetSearchTokenBySessID makes. I do not null the list itself. AddSearchToken and the other methods lock on the list object, and a null there would throw ArgumentNullException from `lock` instead of simply finding nothing. A caller that holds a disposed session and looks up a token now gets null instead of a stale token. That is the visible change in Dispose, and it is intended: a disposed session should not keep answering for searches.

Edge cases. Both helpers assume the tokens in the list are non-null, as the current foreach loops already do when they read `a.m_nCnxID`, so nothing new can fail there. DeleteAllSearchTokens on a connection id with no tokens returns 0 and leaves the list alone. DeleteSearchTokenBySessID removes only the first token with that session id, matching what GetSearchTokenBySessID would have returned. Clearing an empty list is harmless, as is disposing twice.

An example. A session with base id 5 holds two tokens, one with connection id 6 and session id 100 and one with connection id 6 and session id 200. Today, DeleteSearchToken(6) removes the session-100 token, and GetSearchToken(6) then returns the session-200 token. That does not change. DeleteAllSearchTokens(6) on the original list returns 2 and leaves SearchTokenCount at 0, and IsEmptyBaseSearchToken is true, as it already was, since no token has connection id 5. DeleteSearchTokenBySessID(200) on the original list returns the second token and leaves the first, so GetSearchToken(6) answers with session id 100. DeleteSearchTokenBySessID(300) returns null and the count stays 2.

Tests should check that DeleteSearchToken still removes exactly one of two tokens with the same connection id, and that DeleteAllSearchTokens removes both and reports 2. They should check that DeleteSearchTokenBySessID returns the removed instance and null for an unknown id. A snapshot taken before an add should not grow afterwards, and after Dispose, GetSearchToken and SearchTokenCount should report nothing.

The header comment is updated to list the removal by session id, the bulk removal, clearing, counting and the snapshot, and to keep its statement about locking. That statement now covers every way the class offers to reach the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-device connection state: a connection id, a device uuid, either a DDNS id or an
  * address and port, and a list of search tokens. Tokens are added, found by connection id or by
- * session id, and removed. Each of these list operations locks the list itself, so callers on
- * different threads see a consistent list.
+ * session id, removed one at a time by connection id or by session id, removed all at once for a
+ * connection id, cleared, counted and copied out. Each of these list operations locks the list
+ * itself, so callers on different threads see a consistent list. Disposing the session clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
 		public string m_strAddress;		// disconnected status에서는 값이 없다.
         public string m_strDdnsId;      //ddns id. DDNS_AUTH에서 사용. status에서는 값이 없다.
 		public int m_nPort;
-		public List<SearchToken> m_lstSearchToken;
+		public List<SearchToken> m_lstSearchToken;	// touch only under lock(m_lstSearchToken), through the methods below.
 		public bool m_bEventOn;
 
 		public MediaCenter m_MedCen;
@@ -65,6 +66,10 @@
 			if (bFrom_Dispose == true)
 			{
 				m_btOID = null;
+				if (m_lstSearchToken != null)
+				{
+					ClearSearchTokens();
+				}
 			}
 		}
 
@@ -74,6 +79,34 @@
 			{
 				m_lstSearchToken.Add(token);
 			}
+		}
+
+		// Returns the index of the first token with this connection id, or -1.
+		// Must be called with m_lstSearchToken locked.
+		private int FindIndexByCnxID(uint nCnxID)
+		{
+			for (int i = 0; i < m_lstSearchToken.Count; i++)
+			{
+				if (m_lstSearchToken[i].m_nCnxID == nCnxID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Returns the index of the first token with this session id, or -1.
+		// Must be called with m_lstSearchToken locked.
+		private int FindIndexBySessID(uint nSessID)
+		{
+			for (int i = 0; i < m_lstSearchToken.Count; i++)
+			{
+				if (m_lstSearchToken[i].m_nSessID == nSessID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -84,14 +117,11 @@
 		{
 			lock (m_lstSearchToken)
 			{
-				foreach (SearchToken a in m_lstSearchToken)
-				{
-					if (a.m_nCnxID == nCnxID)
-					{
-						return a;
-					}
-				}
-
+				int nIndex = FindIndexByCnxID(nCnxID);
+				if (nIndex >= 0)
+				{
+					return m_lstSearchToken[nIndex];
+				}
 			}
 			return null;
 		}
@@ -112,12 +142,10 @@
 			}
 			lock (m_lstSearchToken)
 			{
-				foreach (SearchToken a in m_lstSearchToken)
-				{
-					if (a.m_nSessID == nSessID)
-					{
-						return a;
-					}
+				int nIndex = FindIndexBySessID(nSessID);
+				if (nIndex >= 0)
+				{
+					return m_lstSearchToken[nIndex];
 				}
 			}
 			return null;
@@ -125,20 +153,56 @@
 
 		/// <summary>
 		/// Removes only the first matching token and stops, so a second token with the same
-		/// connection id stays in the list.
+		/// connection id stays in the list. Use DeleteAllSearchTokens to remove every one of them.
 		/// </summary>
 		public void DeleteSearchToken(uint nCnxID)
 		{
 			lock (m_lstSearchToken)
 			{
-				for (int i = 0; i < m_lstSearchToken.Count; i++)
+				int nIndex = FindIndexByCnxID(nCnxID);
+				if (nIndex >= 0)
+				{
+					m_lstSearchToken.RemoveAt(nIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every token with this connection id and returns how many were removed.
+		/// </summary>
+		public int DeleteAllSearchTokens(uint nCnxID)
+		{
+			int nRemoved = 0;
+			lock (m_lstSearchToken)
+			{
+				for (int i = m_lstSearchToken.Count - 1; i >= 0; i--)
 				{
 					if (m_lstSearchToken[i].m_nCnxID == nCnxID)
 					{
 						m_lstSearchToken.RemoveAt(i);
-						return;
+						nRemoved++;
 					}
 				}
+			}
+			return nRemoved;
+		}
+
+		/// <summary>
+		/// Removes the first token with this session id and returns it, or null when none matches.
+		/// Finding and removing happen under one lock.
+		/// </summary>
+		public SearchToken DeleteSearchTokenBySessID(uint nSessID)
+		{
+			lock (m_lstSearchToken)
+			{
+				int nIndex = FindIndexBySessID(nSessID);
+				if (nIndex < 0)
+				{
+					return null;
+				}
+				SearchToken token = m_lstSearchToken[nIndex];
+				m_lstSearchToken.RemoveAt(nIndex);
+				return token;
 			}
 		}
 
@@ -153,6 +217,43 @@
 			return (token == null);
 		}
 
+		/// <summary>
+		/// Removes every search token under the list lock.
+		/// </summary>
+		public void ClearSearchTokens()
+		{
+			lock (m_lstSearchToken)
+			{
+				m_lstSearchToken.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Number of search tokens, read under the list lock.
+		/// </summary>
+		public int SearchTokenCount
+		{
+			get
+			{
+				lock (m_lstSearchToken)
+				{
+					return m_lstSearchToken.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy of the current tokens taken under the list lock, safe to iterate while other
+		/// threads add or remove tokens.
+		/// </summary>
+		public SearchToken[] GetSearchTokens()
+		{
+			lock (m_lstSearchToken)
+			{
+				return m_lstSearchToken.ToArray();
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
